Once a file download has started there is no way to stop it: it runs until it finishes or fails, although the status codes already include one for a cancelled download. A cashier who started a large download by mistake, or on a slow line, has to wait it out. Let calling code stop either the download going to a given save path or all running downloads, and learn whether there was anything to stop. The existing callback should report the cancelled status, and the half-written file should be gone by then. Failed downloads keep behaving as they do now.

The class already has a vocabulary for cancellation but no means of causing it. `STATUS_CANCELLED` is a public constant with the value -1001, and the completion handler tests `e.Cancelled` before it reports that code. Yet `startDownload` creates its `WebClientPro` as a local variable inside the `try`, wires the events, calls `DownloadFileAsync` and returns nothing. Once the method has returned, no caller holds anything it could cancel. In practice the code -1001 can therefore only come from the `e.Error != null` half of the condition.

So the missing piece is a reference to the client that outlives `startDownload`. `WebClientPro` exposes `DownloadFileAsync` and a completion event that delivers `AsyncCompletedEventArgs`, so it is almost certainly derived from the framework's `WebClient`. In that case `CancelAsync` is available on it, and the completion event arrives afterwards with `Cancelled` set. I need no new mechanism for stopping the transfer, only a place to find the client again.

The most obvious shape is one static field holding the latest client, in the same spirit as the static `action` field. I decide against it. The comment on `action` says outright that a later `startDownload` replaces the callback while earlier downloads are still in progress, so the class accepts overlapping downloads. With a single field, the earlier download would become unreachable as soon as the second one started, and that is exactly the situation I want to remove.

Returning the client from `startDownload` would also work, but it hands the network class to every caller and makes each of them keep track of it. The class is a static utility whose callers know a URL, a save path and a callback. The save path is the natural handle here, because two downloads cannot sensibly write the same file at the same time. I therefore keep a dictionary from client to save path and let `cancelDownload` take an optional path, where null means every running download.

Registration happens right after the client is constructed, before `DownloadFileAsync` is called. If I registered afterwards, a very quick failure could deliver its completion event first, and the entry would then be added with nobody left to remove it. The price is that setup can still throw after registration, for instance when `new Uri(url)` rejects its argument. The `catch` therefore has to take the entry out again, which is why `wc` is declared before the `try`. That `catch` stays silent, as it is today.

The completion handler probably does not always run on the thread that started the download, since that depends on whether a synchronization context exists. For that reason every access to the dictionary is under a lock. `cancelDownload` collects the matching clients while holding the lock and calls `CancelAsync` only after releasing it. Aborting a request can set off other work, and I do not want that to happen while the dictionary is locked or in the middle of enumerating it.

Then there is the file on disk. The asynchronous download writes straight to `savePath`, so a cancelled transfer most likely leaves a truncated file under the final name. For an archive that is worse than no file, because later code that only checks for existence would accept it. When `e.Cancelled` is true the handler deletes the file, and it does so before invoking the callback. A callback that reacts to -1001 by starting again with the same path then cannot have its new file removed by the old download's cleanup.

I limit the deletion to cancellation. The handler reports a failed download with the same code, and it would be tempting to clean up there too, but a failed download today does nothing to the file in this handler and some caller may look at what is left. An error without cancellation therefore still yields -1001 and an untouched file. The deletion itself can fail if another program, such as a virus scanner, has the file open. I swallow that exception, because a leftover file must not keep the caller from hearing the outcome.

Take a download to `D:\pos\ocr.zip` that has reported 40 when the user changes their mind. With the present lines nothing can be called, so percentages keep arriving until the callback gets 1001, or -1001 if the connection breaks. With the new lines `cancelDownload(@"D:\pos\ocr.zip")` finds one entry and returns true. The handler then removes the entry, deletes the partial file and passes -1001 to the callback. A second identical call after that finds nothing and returns false.

Now take a setup failure, `startDownload("not a url", path)`. At present `new Uri` throws, the `catch` swallows it and no status is reported. With the new lines the same thing happens, except that the entry made a moment earlier is taken out in the `catch`. A following `cancelDownload()` returns false instead of claiming to have stopped something that never ran.

The return value needs careful wording. True means that at least one download was asked to stop, not that it did stop. A transfer may have finished just before the request with its completion event already on the way, and then 1001 still arrives and the file stays. There is also a short gap between registration and the actual start in which a request from another thread could be lost. In both cases the callback remains the authority on the outcome, and the method's comment says so.

The shared callback has a consequence for restarts. If a caller cancels and immediately calls `startDownload` without waiting, the -1001 of the old download goes to the new callback, because `action` has been replaced by then. That follows from the existing design, and giving each download its own callback would change what overlapping downloads report today. I leave it alone and state in the comment that a restart should wait for `STATUS_CANCELLED`.

Paths are compared as strings without regard to case, which suits Windows file names. I do not normalise them, so the caller has to pass the path in the same form it gave to `startDownload`. Normalising would mean running `Path.GetFullPath` on values that may be null or malformed, and it would introduce new exceptions into a method that has no other reason to throw. The comment on the parameter mentions the required form.

A test should use a slow local server and pin down a few things: cancelling by path ends in -1001 with no file left, and a second download to another path carries on to 1001. Cancelling without a path stops both. A refused connection still gives -1001, and a file left behind by such a failure is not deleted. Finally, cancelling when idle, after completion or after an invalid address returns false, which shows that entries are removed on every way out.

@@ -4,9 +4,12 @@
  * startDownload stores the callback in the static action field before it wires the WebClientPro
  * events, so both event handlers call whatever callback the most recent startDownload set.
  * Progress percentages and the two status codes all travel through that same int callback.
+ * Downloads in progress are remembered with their save path, so cancelDownload can stop one of
+ * them or all of them; the partial file of a cancelled download is deleted.
  */
 using CashierNew.application.app.network;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Policy;
 
@@ -17,6 +20,7 @@
         /// <summary>
         /// Both status codes lie outside the 0–100 range of progress percentages, so a single
         /// Action&lt;int&gt; can tell progress apart from the final outcome.
+        /// STATUS_CANCELLED stands for a failure as well as for a stop asked for by cancelDownload.
         /// </summary>
         public const int STATUS_CANCELLED = -1001;
         public const int STATUS_COMPLETED = 1001;
@@ -32,12 +36,24 @@
         /// </summary>
         public static Action<int> action = null;
 
+        /// <summary>
+        /// Downloads in progress with the path each one writes to. The completion handler may run
+        /// on another thread, so every access locks the dictionary.
+        /// </summary>
+        private static readonly Dictionary<WebClientPro, String> running = new Dictionary<WebClientPro, String>();
+
         public static void startDownload(String url, String savePath, Action<int> a = null)
         {
+            WebClientPro wc = null;
             try
             {
                 action = a;
-                WebClientPro wc = new WebClientPro(30000);
+                wc = new WebClientPro(30000);
+                // Registered before the start, so that even an immediate completion finds its entry.
+                lock (running)
+                {
+                    running[wc] = savePath;
+                }
                 wc.DownloadFileCompleted += Wc_DownloadFileCompleted;
                 wc.DownloadProgressChanged += Wc_DownloadProgressChanged;
                 // DownloadFileAsync returns at once and results arrive later through the two
@@ -47,7 +63,37 @@
             }
             catch (Exception ex)
             {
-            }
+                // The download never started, so no completion event will remove the entry.
+                takeRunning(wc);
+            }
+        }
+        /// <summary>
+        /// Asks downloads in progress to stop. The outcome still arrives through the callback:
+        /// normally STATUS_CANCELLED, or STATUS_COMPLETED if the download finished just before.
+        /// Wait for that status before starting again, because the callback is shared.
+        /// </summary>
+        /// <param name="savePath">The path as it was given to startDownload, or null to stop
+        /// every download in progress.</param>
+        /// <returns>true if at least one download was asked to stop</returns>
+        public static bool cancelDownload(String savePath = null)
+        {
+            List<WebClientPro> targets = new List<WebClientPro>();
+            lock (running)
+            {
+                foreach (KeyValuePair<WebClientPro, String> item in running)
+                {
+                    if (savePath == null || String.Equals(savePath, item.Value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        targets.Add(item.Key);
+                    }
+                }
+            }
+            // Cancelled outside the lock, because aborting a request can set off other work.
+            foreach (WebClientPro wc in targets)
+            {
+                wc.CancelAsync();
+            }
+            return targets.Count > 0;
         }
         /// <summary>
         /// 下载进度
@@ -65,6 +111,12 @@
         /// <param name="e"></param>
         private static void Wc_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            String savePath = takeRunning(sender);
+            // Deleted before the callback runs, so the callback may start again with the same path.
+            if (e.Cancelled)
+            {
+                deletePartFile(savePath);
+            }
             // A failed download is reported as STATUS_CANCELLED, the same as a cancelled one.
             if (e.Cancelled || e.Error != null)
             {
@@ -72,6 +124,43 @@
                 return;
             }
             action?.Invoke(STATUS_COMPLETED);
+        }
+        /// <summary>
+        /// Removes a download from the running ones and returns its save path, or null if it is
+        /// not registered.
+        /// </summary>
+        private static String takeRunning(object client)
+        {
+            WebClientPro wc = client as WebClientPro;
+            if (wc == null)
+            {
+                return null;
+            }
+            String savePath = null;
+            lock (running)
+            {
+                if (running.TryGetValue(wc, out savePath))
+                {
+                    running.Remove(wc);
+                }
+            }
+            return savePath;
+        }
+
+        private static void deletePartFile(String savePath)
+        {
+            if (String.IsNullOrEmpty(savePath))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(savePath);
+            }
+            catch (Exception)
+            {
+                // A file that cannot be deleted must not keep the status from the callback.
+            }
         }
 
         public static String GetInfo(String URL)
